The falling phase of a jump can only finish when the character gets within 0.1 of the ground below. If something holds the character higher than that, such as the lip of a ledge, it stays in the falling state for good and nothing is logged. A fall that has stopped making progress for about half a second should end in the normal landing state. It should also log a warning naming the character, its distance from the ground, and both positions, so the spot can be found. Falls that are still progressing, and time spent paused, must not trigger this.

Update_jump_down has one route to jump_landing of its own: the distance between transform.position.y and GroundPos.y must drop below 0.1. That distance is measured to whatever ground CalculateGroundPos finds, which need not be the thing physically holding the character up. If a collider catches on an edge while the ground point lies lower, the test fails on every frame, and this method has no other answer. The state then lasts until something outside it intervenes, and the log says nothing.

Take a character resting at height 2.3 with the ground point at 2.0. The distance is 0.3, and 0.3 < 0.1 is false on this frame and on every later one, so the present lines never ask for a landing. With the new lines the height is compared with the one remembered on entry or at the last real movement. It stays within 0.05, elapsed time builds up, and at 0.5 seconds, roughly 25 frames at a delta of 0.02, the warning is written and jump_landing is requested.

The simplest alternative would be to raise the 0.1 limit. I reject it because it would make every ordinary landing start earlier and would still miss a ledge slightly higher than the new limit. A plain cap on the length of the fall is no better, since a long drop is legitimate. What separates the broken case from a good one is that the character has stopped moving vertically, so that is what I measure.

The distance history that this method already shifts looks tempting as a source, but it covers only a few frames. Near the top of a jump the vertical speed is close to zero, and at a high frame rate a healthy fall could look motionless across so short a window. Distance from the ground also changes when the terrain below changes, even if the character is not falling. I therefore keep a separate reference height and a timer based on the character's own height. A faster fall, say 0.1 per frame, exceeds the 0.05 tolerance each frame and restarts the timer every time. A slower one, at 0.04 per frame, exceeds it on the second frame because the reference height stays put until then.

The tolerance and the timeout together mean that vertical movement slower than about 0.1 units per second counts as stalled. That is far below anything I would call a fall. I use the absolute difference so that being pushed upwards also counts as movement. The timer grows by Time.deltaTime, so a pause made by setting the time scale to zero adds nothing to it.

The order of the checks matters. The 0.1 test stays first, so a normal landing never reaches the new branch and never logs. Frames that Update_jump_common handles return before any of this, so they add no time either. A requested state change may take another frame or so to happen; the timer therefore restarts once it has fired, which keeps the warning from repeating on every frame in between. Entering the state resets both values, so one fall cannot inherit time from the previous one.

The warning gives the object's name, the distance, the character's position and the ground position, and passes the character as the log context so it can be selected in the editor. I reuse jump_landing instead of a special recovery state, since it is the exit the rest of the state flow already expects. It still has to be checked that the landing state leads on to normal movement when the character is slightly above the ground, and that the fall check in the player and enemy states does not send it straight back.

Tests should pin down three things. A character held at 0.3 above the ground must leave the state after about half a second with a single warning. A long steady fall must log nothing and land at the same 0.1 limit as today. A held character with the time scale at zero must stay where it is until time runs again.

@@ -1,7 +1,9 @@
 /*
  * Runs the falling phase of a jump. Enter picks the jump-down or jump-attack-down animation,
  * weapon-specific when an item is held, and shows the shadow. Update follows the ground the same
- * way the air attack update does and switches to jump_landing close to the ground.
+ * way the air attack update does and switches to jump_landing close to the ground. A fall that
+ * stops making progress higher up, for example on the lip of a ledge, is reported with a warning
+ * and switches to jump_landing as well.
  * Update_NeedAnimJumpDown detects a fall that started in another state, using the same three-frame
  * distance history.
  */
@@ -26,6 +28,8 @@
 			LastDistanceFromGround = 0f;
 			LastDistanceFromGroundPrev = 0f;
 			LastDistanceFromGroundPrevPrev = 0f;
+			JumpDownStallHeight = transform.position.y;
+			JumpDownStallTime = 0f;
 			SetShadowVisible (true);
 			CalculateGroundPos (transform.position);
 			SetShadowPositionToGroundPos ();
@@ -49,6 +53,12 @@
 		if (dist < 0.1f) {
 			SetAnimState (eAnimState.jump_landing);
 		}
+		else if (IsJumpDownStalled ()) {
+			Debug.LogWarning (name + " stopped falling " + dist.ToString ("0.00") + " above the ground in jump_down, switching to jump_landing."
+				+ " Position: " + transform.position
+				+ ", ground position: " + GroundPos, this);
+			SetAnimState (eAnimState.jump_landing);
+		}
 		LastDistanceFromGroundPrevPrev = LastDistanceFromGroundPrev;
 		LastDistanceFromGroundPrev = LastDistanceFromGround;
 		LastDistanceFromGround = dist;
@@ -62,6 +72,29 @@
 			SetMidAir (false);
 			CheckPlayerInputBlockDisabledAndRollEnabled = false;
 		}
+	}
+	// A fall counts as stalled when the height stays within JumpDownStallDistance of
+	// JumpDownStallHeight for JumpDownStallTimeout seconds.
+	const float JumpDownStallDistance = 0.05f;
+	const float JumpDownStallTimeout = 0.5f;
+	float JumpDownStallHeight;
+	float JumpDownStallTime;
+
+	bool IsJumpDownStalled () {
+		float height = transform.position.y;
+		if (Mathf.Abs (height - JumpDownStallHeight) > JumpDownStallDistance) {
+			JumpDownStallHeight = height;
+			JumpDownStallTime = 0f;
+			return false;
+		}
+		// deltaTime is 0 while the time scale is 0, so a pause does not count.
+		JumpDownStallTime += Time.deltaTime;
+		if (JumpDownStallTime < JumpDownStallTimeout)
+			return false;
+		// Start over, so that the stall is not reported again on every frame until the state
+		// change takes effect.
+		JumpDownStallTime = 0f;
+		return true;
 	}
 	/// <summary>
 	/// Returns false and leaves the history alone while a state change is pending.
